The debug mission scene always comes with four agent slots and three enemy slots, so a test cannot build the street for a smaller or larger line-up. Let a test choose both numbers when it builds that scene. The regular mission scene and a debug build that asks for nothing must stay as they are.

MissionScene builds the street from two loops with literal bounds: agents run from 1 to 4 and enemies from 1 to 3. Mission and MissionDebug both go through it and differ only in the manager type they pass. MissionDebug exists so that a test can build the scene by its own call, yet that call has no say in the street's size. Covering a two-agent team or a single enemy slot means altering the scene after it is built, when the Agents and Enemies lists are already filled.

I pass the two counts into MissionScene and give only MissionDebug optional arguments. Mission keeps its empty parameter list, because it is probably registered as a plain scene action, and it hands over the usual numbers explicitly. Those numbers become two constants, so the regular scene and the debug defaults cannot drift apart. Letting a test trim the lists itself would be the other way, but it would leave unused slot objects under Team and Enemies, so the scene would not really be smaller.

The existing test call, Scenes.MissionDebug() with no arguments, still compiles and still yields Agent1 to Agent4 and Enemy1 to Enemy3. MissionDebug(2, 1) has no matching signature today; with the new parameters it yields Agent1 and Agent2 under Team and only Enemy1 under Enemies, each list holding exactly those entries. Zero simply leaves a list empty, which is a sensible way to ask for a street without enemies, so I add no lower limit.

What still has to be checked is how the debug manager copes with fewer slots than the agents it makes for itself; it may index the list by agent, and then a small count suits only tests that supply a matching team. A test should pin down the list sizes for the default call and for one custom pair with different values, such as 2 and 1, so that swapped arguments would show up.

@@ -5,21 +5,27 @@
 
 public static partial class Scenes
 {
+    // The usual street: a full team against up to three enemies.
+    private const int MissionAgentSlots = 4;
+    private const int MissionEnemySlots = 3;
+
     private static void Mission()
     {
-        MissionScene<MissionManager>();
+        MissionScene<MissionManager>(MissionAgentSlots, MissionEnemySlots);
     }
 
     /// <summary>The same scene played by the debug manager, which makes its own mission and
-    /// agents (and sets the Full mode): never registered, a test builds it by its own call.</summary>
-    public static void MissionDebug()
+    /// agents (and sets the Full mode): never registered, a test builds it by its own call
+    /// and may ask for another number of agent and enemy slots.</summary>
+    public static void MissionDebug(int agentSlots = MissionAgentSlots, int enemySlots = MissionEnemySlots)
     {
-        MissionScene<MissionManagerDebug>();
+        MissionScene<MissionManagerDebug>(agentSlots, enemySlots);
     }
 
     /// <summary>The field-mission screen: title and team stats at the top, the progress bar,
-    /// the street with the agents and the enemies, the mission log, and under it the choices.</summary>
-    private static void MissionScene<T>() where T : MissionManager
+    /// the street with the agents and the enemies (as many slots of each as given), the
+    /// mission log, and under it the choices.</summary>
+    private static void MissionScene<T>(int agentSlots, int enemySlots) where T : MissionManager
     {
         T mission = Add<T>("Mission");
         AchievementNotification();
@@ -47,12 +53,12 @@
 
         Transform team = Node("Team", mission);
         mission.Agents = new List<AgentBehaviour>();
-        for (int i = 1; i <= 4; i++) mission.Agents.Add(Add<AgentBehaviour>("Agent" + i, team));
+        for (int i = 1; i <= agentSlots; i++) mission.Agents.Add(Add<AgentBehaviour>("Agent" + i, team));
 
         // An enemy's Animator is on its parent (EnemyBehaviour.Awake).
         Transform enemies = Node("Enemies", mission);
         mission.Enemies = new List<EnemyBehaviour>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= enemySlots; i++)
             mission.Enemies.Add(Add<EnemyBehaviour>("Enemy", Add<Animator>("Enemy" + i, enemies)));
 
         // The log types into the text inside its scroll area; a tap there skips or leaves.
